SystemTagData reports edits inside its tag list only for the list it builds itself on reset. When a list is assigned from another structure, as happens after reading tag data, later edits never mark the new holder as changed, while a list that has been dropped can still mark its former holder. Edits should be reported by the structure that last received the list, provided it still holds it, and by no other. An assigned list's earlier callback gives way to this. Callers also need a way to make many list edits and have them reported as one change. Ungrouped edits, assigning null and stored data stay as they are.

The tag list has two ways into this structure, and only one of them sets up change reporting. InitProperty builds a fresh HwCommList with this as its owner and puts a callback on PropertiChange that calls SetChanged for "TagItem". The setter reports the replacement itself when ChangeObjectDetail says so, stores the reference, and stops there. Whatever callback the incoming list already carries stays on it.

That matters because assignment is the normal way tag data arrives. The client reads a SystemTagData from bytes and then hands its TagItem to another instance, and the project-open path copies the list across in the same manner. The receiving structure is the one that lives on, and it is the one that does not hear about later edits.

Take a structure A that has been through InitProperty, and a structure B whose own InitProperty built a list L. After A.TagItem = L, an edit inside L runs the callback B installed, so B calls SetChanged("TagItem", L, L) and A stays silent. With the new lines the setter connects L to A, and the same edit makes A call SetChanged("TagItem", L, L) while B hears nothing. If L carries no callback at all, today nobody is told. Afterwards A is.

The opposite fault sits in the lambda in InitProperty. It captures only the structure and reads _TagItem at the moment it runs, without asking which list raised it. The empty list A built on reset therefore keeps reporting after it has been replaced: an edit to that abandoned list makes A call SetChanged with L as both old and new value, although nothing in L has moved. So the connection has to remember the list it belongs to, and not only the structure.

The obvious remedy is to clear PropertiChange on the outgoing list in the setter. I do not want that, because a list can already have been taken over by another structure. If B gives L to A and B then receives a different list, clearing L's callback from B's setter would cut off A, which is the very structure that should be listening. Letting each connection check that its list is still the one held avoids this. A dropped list goes quiet by itself, and nobody touches a callback that may belong to someone else.

PropertiChange is assigned as a single slot, so the last structure to receive a list owns its reports. I considered chaining the previous callback so that both structures would hear, but that keeps the temporary object a list was read into alive and marks it changed for edits it has no interest in. Last receiver wins is simple to state, and it matches how the reading code hands lists over. A caller that puts its own callback on a list before assigning it will lose that callback, while one that sets it after assigning keeps it, as now.

The check needs both the structure and the list, and a lambda capturing a local variable would supply both. The class is marked Serializable, though, and a compiler-made closure object is not. Today's lambda captures only the structure, so its target can be serialized. HwCommList probably is serializable too, and may carry its callback along, so I prefer a small nested class, itself marked Serializable, whose lambda captures only that nested object. It costs a few more lines and closes off a failure that would otherwise surface far away from here.

The second need is about volume. Every callback run leads straight to SetChanged, so changing 200 tags one after another gives 200 reports if the list raises its callback once per edit, which it probably does. A caller making one logical change has no means of saying so. With UpdateTagItem the same 200 edits only note that something has happened, and a single SetChanged("TagItem", list, list) follows when the action returns. An action that edits nothing reports nothing.

I choose a method that takes an action over a separate begin and end pair. A pair can be left open by an early return or an exception, after which the structure would swallow reports for good. With try and finally the depth always comes back down, and if the action throws after some edits, those edits are still reported before the exception travels on, which is right because the list really has changed. Nested calls count depth, so only the outermost one reports.

Two interactions inside a group need a decision. Replacing the list still reports immediately, because that report carries the true old and new references and folding it away would lose them. A reset inside a group has to forget the pending note: InitProperty ends in ClearChanged, and a stale note would mark the structure changed again as soon as the group closes. Edits made after the reset, but still inside the group, set the note afresh and are reported as usual.

Null needs care as well. The field starts as null and the setter stores whatever it is given, so null has to remain assignable. Connecting simply does nothing in that case. The earlier list then falls silent, because it is no longer the one held.

The stored form must not move. The depth and the pending note are runtime state, so they carry NonSerialized and no ProtoMember tag, and tag 2 keeps its meaning. One limit remains: an assigned list keeps the owner it was constructed with, since the owner is only passed to the constructor here. Whether HwCommList uses that owner for anything beyond change reports still has to be checked, as does whether any long-lived source structure relies on hearing about a list it has given away.

Tests should pin down that an edit after assignment marks the receiver and not the source, that an edit to a replaced list marks nobody, and that handing a list on and then giving its source a new one leaves the receiver connected. For grouping, they should cover several edits giving one report, nested groups giving one report, a throwing action still reporting what it did, and a reset inside a group leaving the structure clean. A last case should assign null and confirm that it still goes through.

@@ -3,6 +3,9 @@
  * a list of TagDataSubItem entries (tag 2). The name setter follows the compare,
  * ChangeObjectDetail, SetChanged, store sequence. InitProperty rebuilds the list with this
  * structure as owner and a callback that reports content edits, then calls ClearChanged.
+ * An assigned list is connected in the same way, so content edits are reported by the structure
+ * that received the list last, for as long as it holds it. UpdateTagItem groups many edits into
+ * one report.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,10 @@
 namespace LibrarySolution
 {
    //-- HwCommStruct.
+    /// <summary>
+    /// Model name and tag list. Edits inside the tag list mark this structure as changed, whether
+    /// the list was built here or assigned from another structure.
+    /// </summary>
    [Serializable()]
     [ProtoContract()] //-- 프로토콜 버퍼
     public class SystemTagData : HwCommStruct
@@ -43,6 +50,12 @@
         //-- 필드
         private String _ModelName = "";
         private HwCommList<TagDataSubItem> _TagItem = null;
+
+        // Runtime state of UpdateTagItem, kept out of the serialized data.
+        [NonSerialized]
+        private int _TagUpdateDepth = 0;
+        [NonSerialized]
+        private bool _TagUpdatePending = false;
         
         /// <summary>
         /// Starts as an empty string rather than null, unlike the string fields in the other
@@ -78,6 +91,7 @@
         [Localizable(true)]
         [Browsable(true)]
         [ProtoMember(2, IsRequired = true)]
+        // Assigning a list takes over its PropertiChange callback. Null is allowed.
         public HwCommList<TagDataSubItem> TagItem
         {
             get { return _TagItem; }
@@ -91,6 +105,7 @@
                             if (ChangeObjectDetail(_TagItem, value))
                             { SetChanged("TagItem", _TagItem, value); }
                             _TagItem = value;
+                            WatchTagItem(value);
                             break;
                     }
                 }
@@ -98,15 +113,39 @@
         }
 
         /// <summary>
+        /// Runs an action that edits the tag list and reports all of its content edits as one
+        /// change. Calls may be nested; only the outermost one reports. Edits made before an
+        /// exception are still reported.
+        /// </summary>
+        public void UpdateTagItem(Action edit)
+        {
+            _TagUpdateDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _TagUpdateDepth--;
+                if (_TagUpdateDepth == 0 && _TagUpdatePending)
+                {
+                    _TagUpdatePending = false;
+                    SetChanged("TagItem", _TagItem, _TagItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// 초기화 함수.
         /// </summary>
         public override void InitProperty()
         {
             _ModelName = "";
-            // Rebuilt empty on each reset. The callback passes the same list as old and new value
-            // because item edits leave the reference unchanged.
+            // Rebuilt empty on each reset. Edits noted by an open UpdateTagItem are forgotten, so
+            // that they do not mark the structure as changed after the reset.
             _TagItem = new HwCommList<TagDataSubItem>(this);
-           _TagItem.PropertiChange = (ex) => { SetChanged("TagItem", _TagItem, _TagItem); };
+            WatchTagItem(_TagItem);
+            _TagUpdatePending = false;
             
 
             ClearChanged();
@@ -115,6 +154,50 @@
         protected override void MakeProperty()
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(SystemTagData));
+        }
+
+        private void WatchTagItem(HwCommList<TagDataSubItem> list)
+        {
+            if (list != null)
+            { new TagItemWatcher(this, list).Connect(); }
+        }
+
+        private void ReportTagItem(HwCommList<TagDataSubItem> list)
+        {
+            // A list that has been replaced no longer concerns this structure.
+            if (!ReferenceEquals(_TagItem, list))
+            { return; }
+
+            if (_TagUpdateDepth > 0)
+            {
+                _TagUpdatePending = true;
+                return;
+            }
+
+            // Same list as old and new value because item edits leave the reference unchanged.
+            SetChanged("TagItem", _TagItem, _TagItem);
+        }
+
+        /// <summary>
+        /// Ties one list to the structure that received it. A class of its own rather than a
+        /// closure over a local, so that the callback target stays serializable.
+        /// </summary>
+        [Serializable()]
+        private sealed class TagItemWatcher
+        {
+            private readonly SystemTagData _Owner;
+            private readonly HwCommList<TagDataSubItem> _List;
+
+            public TagItemWatcher(SystemTagData owner, HwCommList<TagDataSubItem> list)
+            {
+                _Owner = owner;
+                _List = list;
+            }
+
+            public void Connect()
+            {
+                _List.PropertiChange = (ex) => { _Owner.ReportTagItem(_List); };
+            }
         }
     } //-- end class SystemTagData.
 }
